The audio request handling in AudioSystem is hard to change safely. The steps that start a music or ambient track are written out twice, once for the fade case and once for the idle case. The clip-times-slider volume rule exists in several forms, and every outcome of a request has to remember to destroy its entity. Tidy this up so that each rule is stated once and effect requests read separately from music and ambience. What players hear must not change: same volumes, fades, priorities, dropped requests and order of sources on the container.

The handler for new audio entities does three jobs in one body: it drives music and ambience through an AudioHandle, it plays pooled effects, and it cleans up the entity. None of these is wrong today, but they are interleaved so that one rule appears in several spots. I want to restate each rule once and leave every audible result as it is.

The clearest repetition is starting a track. When the channel is already playing, the OnComplete callback of the fade plays the data, reads the source volume into handle.volume, multiplies the user volume in, sets the loop flag, and stores data and priority. When the channel is idle, the else branch performs the same six steps in the same order. The comment explaining why the volume is read straight after Play sits on only one of the two copies, so someone editing the other gets no warning.

That order matters. If the multiplication came before the read, handle.volume would hold an already scaled number, and the next slider change would scale it again. A rule this easy to break by swapping two lines should live in one place, next to its explanation.

The second repetition is the volume formula. Both slider callbacks assign the stored clip volume times the new value to the source, and the start sequence reaches the same result with a multiply-assign. Since handle.volume has just been read from source.volume at that point, the multiply-assign and the stored-volume product are the same calculation. I can therefore use one operation on the handle for both sliders and for the start of a track.

The natural home for both is AudioHandle itself. It already owns the source, the clip volume, the data and the priority, and the start sequence touches nothing else apart from the incoming values. A helper on AudioSystem taking the handle as a parameter would also work, but it would reach into the handle's fields from outside on every line. Adding methods to the nested public class leaves its existing fields alone, so any code that reads them keeps compiling.

The third awkwardness is cleanup. There are five separate entity.Destroy() calls: one each for suppressed playback, a track that is already current, and a request of lower priority, plus one at the end of the channel branch and one at the end of the effect branch. A new early return that forgets the call would leave a request entity behind in the context. I prefer the event callback to hand the entity to a handling method and then destroy it, so that the early returns become plain returns.

I considered a try/finally around the handling, which would also destroy the entity after an exception. That is a change in behaviour: today an exception from Play propagates before Destroy is reached. Calling the handling method first and Destroy second keeps exactly that. Destroying the entity up front is no option either, because the handling still reads components such as the sound, the duration and the fade duration from it.

Effects share almost nothing with the channel logic, so they get their own method. There the null check on the pooled source turns into an early return, which takes a level of nesting away from the playback code. The positional attenuation, the SFX volume multiplication and the delayed fade for looping effects keep their expressions and their order. When no source is free, the effect is still skipped and the entity is still destroyed, now by the callback. The comment that says the entity is destroyed below has to be reworded, since that is no longer where it happens.

Creating the two handles is a smaller repetition: both get a volume of 1 and a fresh AudioSource on the container. One creation helper covers them. The calls have to stay in order, music first, then ambience, then the pool loop, because the cutscene and demo build tests find the music source by calling GetComponent<AudioSource>() on the AudioSystem object, which in practice yields the first one added. The helper uses the container, which already exists by then, as the listener is added to it just before.

A worked example for the volume: a track whose Play leaves the source at 0.8, with a user volume of 0.5. The present lines store 0.8 in handle.volume and bring the source to 0.4. The new lines store 0.8 and assign 0.8 times 0.5, which is again 0.4. Moving the slider to 1 afterwards gives 0.8 in both, because both scale from the stored value and not from the current 0.4.

A second example for the cleanup: the channel is playing at priority 5 and a request for a different track arrives with priority 3. The comparison is strictly less-than, so the request is dropped. Today that branch destroys the entity and returns; afterwards it only returns, and the callback destroys the entity once. With priority 5 the comparison is false, and the fade starts just as it does now.

One timing detail deserves care. In the fade case the user volume is captured when the request arrives and applied when the fade completes, so a slider moved during the fade is not picked up by the new track's first volume. Reading the live value inside the callback would be tempting, but it would change what is heard, and this work promises not to. I keep passing the captured value, together with the captured data and priority, and handle.data and handle.priority are still updated only once the fade completes. Whether that slider behaviour is desirable is a separate question.

DOKill stays at the call sites and does not move into the start method. In the fade case the start runs from the tween's own completion callback, and killing tweens on the source from inside that callback would be a new interaction with no benefit. The idle branch still kills any leftover tween before it starts the track, as it does at present.

A test worth having would pin the shared rules: starting a track on an idle channel and starting one after a fade should leave the same stored volume, source volume, loop flag, data and priority. It should also check that the audio context holds no leftover request entity after each outcome: suppressed, same track, lower priority, started, and effect with an exhausted pool. Checking that the first AudioSource on the container is the music one protects the order that the existing tests probably depend on.

@@ -20,6 +20,28 @@
         public AudioSource source;
         public CatQuest.Data.SoundData data;
         public int priority;
+
+        /// <summary>
+        /// Starts a sound on this channel, loops it and remembers its data and priority.
+        /// </summary>
+        public void PlayLooped(CatQuest.Data.SoundData newData, int newPriority, float userVolume) {
+            newData.Play(source);
+            // volume is read right after Play, so it holds the clip's own volume before the
+            // channel slider is applied.
+            volume = source.volume;
+            ApplyUserVolume(userVolume);
+            source.loop = true;
+            data = newData;
+            priority = newPriority;
+        }
+
+        /// <summary>
+        /// Rescales from the stored clip volume, so repeated changes do not compound: a clip
+        /// volume of 0.8 with a slider of 0.5 gives 0.4.
+        /// </summary>
+        public void ApplyUserVolume(float userVolume) {
+            source.volume = volume * userVolume;
+        }
     }
 
     /// <summary>
@@ -53,14 +75,8 @@
         Object.DontDestroyOnLoad(container);
         container.AddComponent<AudioListener>();
 
-        bgmHandle = new AudioHandle {
-            volume = 1f,
-            source = container.AddComponent<AudioSource>()
-        };
-        ambientHandle = new AudioHandle {
-            volume = 1f,
-            source = container.AddComponent<AudioSource>()
-        };
+        bgmHandle = CreateHandle();
+        ambientHandle = CreateHandle();
 
         for (int i = 0; i < NumberOfAudioSources; i++) {
             AudioSource audioSource = container.AddComponent<AudioSource>();
@@ -85,8 +101,21 @@
 
     public void Initialize() {}
 
+    AudioHandle CreateHandle() {
+        return new AudioHandle {
+            volume = 1f,
+            source = container.AddComponent<AudioSource>()
+        };
+    }
+
     //  收到音频消息
     private void AudioEvents_OnEntityAdded(IGroup<AudioEntity> group, AudioEntity entity, int index, IComponent component) {
+        HandleRequest(entity);
+        // The only place that destroys a request, whether it was played, stopped or dropped.
+        entity.Destroy();
+    }
+
+    void HandleRequest(AudioEntity entity) {
         //  如果是BGM或Ambient
         if (entity.isBGM || entity.isAmbient) {
             //  假设是BGM
@@ -121,7 +150,6 @@
             } else {
                 //  🐸  强制不播放BGM
                 if (context.isSuppressBGM) {
-                    entity.Destroy();
                     return;
                 }
 
@@ -141,7 +169,6 @@
                 bool isSameData = data == handle.data;
                 if (isSameData) {
                     //  如果在要求播放和正在播放的是同一首音乐，那么就什么也不做
-                    entity.Destroy();
                     return;
                 }
 
@@ -153,7 +180,6 @@
                     bool isNewLowerPriority = priority < handle.priority;
                     if (isNewLowerPriority) {
                         //  BGM播放请求时，如果当前正在播放，但正在播放的东西优先级更高，则什么也不做
-                        entity.Destroy();
                         return;
                     }
 
@@ -163,57 +189,42 @@
                     // the old values during the fade. A second request arriving in that window is
                     // compared against the old track.
                     handle.source.DOFade(0f, fadeIntoSoundDuration)
-                        .OnComplete(
-                            () => {
-                                data.Play(handle.source);
-                                // handle.volume is read right after Play, so it holds the clip's
-                                // own volume before the channel slider is applied.
-                                handle.volume = handle.source.volume;
-                                handle.source.volume *= volume;
-                                handle.source.loop = true;
-                                handle.data = data;
-                                handle.priority = priority;
-                            }
-                        );
+                        .OnComplete(() => handle.PlayLooped(data, priority, volume));
                 } else {
                     // When nothing is playing, the track starts at once with no fade.
                     handle.source.DOKill(false);
-                    data.Play(handle.source);
-                    handle.volume = handle.source.volume;
-                    handle.source.volume *= volume;
-                    handle.source.loop = true;
-                    handle.data = data;
-                    handle.priority = priority;
+                    handle.PlayLooped(data, priority, volume);
                 }
             }
-
-            entity.Destroy();
         } else {
-            // If the pool is exhausted, source is null and the effect is skipped, but the entity
-            // is still destroyed below.
-            AudioSource source = GetNextAvailableSFXAudioSource();
-            if (source != null) {
-                CatQuest.Data.SoundData data = entity.sound.data;
-                data.Play(source);
-                // Only positional sounds are scaled by their distance to player 0; all other
-                // sounds use a factor of 1.
-                float attenuationFactor = data.isPositional ? GetAttenuationFactor(entity.position.value) : 1f;
-                source.volume = source.volume * context.sFXVolume.value * attenuationFactor;
-
-                // A looping effect plays for duration seconds, then fades over fadeDuration and
-                // stops. A non-looping effect ends with its clip.
-                if (entity.isLoop) {
-                    source.loop = true;
-                    source.DOFade(0f, entity.fadeDuration.value)
-                        .SetDelay(entity.duration.value)
-                        .OnComplete(() => {
-                            source.loop = false;
-                            source.Stop();
-                        });
-                }
-            }
-
-            entity.Destroy();
+            PlayEffect(entity);
+        }
+    }
+
+    void PlayEffect(AudioEntity entity) {
+        // If the pool is exhausted, source is null and the effect is skipped.
+        AudioSource source = GetNextAvailableSFXAudioSource();
+        if (source == null) {
+            return;
+        }
+
+        CatQuest.Data.SoundData data = entity.sound.data;
+        data.Play(source);
+        // Only positional sounds are scaled by their distance to player 0; all other sounds use a
+        // factor of 1.
+        float attenuationFactor = data.isPositional ? GetAttenuationFactor(entity.position.value) : 1f;
+        source.volume = source.volume * context.sFXVolume.value * attenuationFactor;
+
+        // A looping effect plays for duration seconds, then fades over fadeDuration and stops. A
+        // non-looping effect ends with its clip.
+        if (entity.isLoop) {
+            source.loop = true;
+            source.DOFade(0f, entity.fadeDuration.value)
+                .SetDelay(entity.duration.value)
+                .OnComplete(() => {
+                    source.loop = false;
+                    source.Stop();
+                });
         }
     }
 
@@ -237,16 +248,14 @@
 
     void BgmVolume_OnEntityUpdated(IGroup<AudioEntity> group, AudioEntity entity, int index, IComponent previousComponent,
         IComponent newComponent) {
-        // Rescales from the stored clip volume, so repeated changes do not compound: a clip volume
-        // of 0.8 with a slider of 0.5 gives 0.4.
-        bgmHandle.source.volume = bgmHandle.volume * (newComponent as BGMVolumeComponent).value;
+        bgmHandle.ApplyUserVolume((newComponent as BGMVolumeComponent).value);
     }
 
     void SfxVolume_OnEntityUpdated(IGroup<AudioEntity> group, AudioEntity entity, int index, IComponent previousComponent,
         IComponent newComponent) {
         // The SFX slider rescales only the ambient source; effect sources that are already playing
         // keep the volume they started with.
-        ambientHandle.source.volume = ambientHandle.volume * (newComponent as SFXVolumeComponent).value;
+        ambientHandle.ApplyUserVolume((newComponent as SFXVolumeComponent).value);
     }
 
     float GetAttenuationFactor(Vector3 position) {
